The reorder and save tests cover only one end of the list and one save per run. Up on row 0 is checked as a no-op, but Down on the last row is not. A drop onto the dragged row itself is never exercised, although it must leave the list alone. Nothing shows that a saved order can be reloaded and saved again while keeping the 60-second spacing and the SPLIT twin's one-month offset. Add cases for these no-op moves and for a second save after a reload, so that regressions at the list edges or in repeated saves are caught.

The move test selects SPLIT%, presses up and down, and then checks one boundary. It selects row 0, presses btnUp_Click and asserts that the names are unchanged and that row 0 is still selected. The mirror case is missing. A Down on the last row runs the same kind of index arithmetic, and an off-by-one there would either throw or wrap the last item somewhere odd. The test checks one end of the list, so the other end should be checked too.

The drag test drops RPG onto the HOMEBREW row. It asserts that RPG takes HOMEBREW's place and is reselected at index 2. That is a real move upward. A user who starts a drag and lets go on the same row is just as common, and the handler has to leave the order alone in that case. Whether lvISO_DragDrop inserts before or after it removes the dragged item, a drop on the item's own row should put it back at the same index. So this is a safe case to pin down. It needs no guess about which of those two strategies the handler uses. A downward drop onto another row would need such a guess, so I leave it out.

The save test does exactly one save and one reload. Saving is where the tool touches the stick. A user is likely to reorder, save, reload to check and then save again. The second save must rebuild the times from the grid order it just read back. It must not drift, and it must not lose the SPLIT twin pairing. The SPLIT folder is hidden from the grid: FolderItems after the drag test lists RPG, HOMEBREW, SPLIT% and NO_EBOOT_FOLDER_WITH_A_NAME_LONGER_THAN_40, and no bare SPLIT. So the twin's date on a second pass depends on the save still finding it from SPLIT%, and a second save is worth checking for that.

Both save tests build each folder's path with the same inline ternary, n == "RPG" ? "CAT_RPG/" : "". The first one has a two-line comment explaining that RPG lives inside CAT_RPG. A third test that checks times would need the same expression a third time. I pull it into a small static helper next to FolderItems, called ItemPath, and move the comment onto it. The two existing tests then call the helper. For the content-browser test, "/eboot.pbp" is appended to the result. The paths they read stay the same string, so their checks are not loosened. Only where the path is built changes.

For the Down case I reuse the array `before` that the Up-on-row-0 step already captured. That step asserts the order did not change, so `before` is still the current order. I take last as stick.Grid.Items.Count - 1 and select that row with stick.Grid.Items[last].Selected = true, the same way the test selects row 0. Then I press btnDown_Click and assert that Names() still equals before and that SelectedIndices[0] equals last. Selecting through the Items property keeps the style of the line above. It also relies on the same selection behaviour that the row-0 check already relies on.

A worked example for the Down case: the list has the two file items at 0 and 1, then HOMEBREW, SPLIT%, NO_EBOOT_FOLDER_WITH_A_NAME_LONGER_THAN_40 and RPG. That gives six rows, so last is 5. The expected result is the same six names in the same order, with index 5 still selected. Today nothing asserts this. If a bug moved index 5 to 6 or threw on it, the suite would still pass.

For the self-drop test I follow the existing drag test closely. I select HOMEBREW, take its row bounds and convert the point five pixels in and halfway down to screen coordinates. Then I call lvISO_DragDrop with a Move DragEventArgs. Before the drop I record the names and HOMEBREW's index, which is 2 since it follows the two file items. After the drop I assert the whole name list is identical and that SelectedIndices[0] is still 2. Comparing the full Names() list, not just FolderItems, also catches a drop that shifts a file item.

The repeated-save test reorders something other than RPG, so it does not repeat the first save test exactly. I select SPLIT% and press up, which puts SPLIT% ahead of HOMEBREW. The first test already shows this swap. The test captures FolderItems as order and saves. It asserts, as the first save test does, that no window appears. Then it reloads and checks the order came back. It saves a second time, again with no windows, and reads each folder's time through ItemPath. It then checks the same three things as the first save test: each gap is 60 seconds, the first time is within five minutes of now, and SPLIT is one month older than SPLIT%. A final reload must give the same order again.

A worked example for the repeated save: the first save writes times falling 60 seconds per row from roughly now, in the order SPLIT%, HOMEBREW, NO_EBOOT..., RPG. The reload sorts by those times and gives the same four names. The second save runs from a fresh "now", so the absolute times may move forward a little. The gaps must still be exactly 60 seconds each, and the SPLIT folder must sit at SPLIT%'s new time minus one month. If the second save ran within the same second as the first, the times would just match, and every assertion would still hold.

One edge case is the 60-second check. It uses Assert.Equal with a precision of 0 on TotalSeconds, which rounds both sides to whole seconds, as the existing tests do. I keep that form rather than tightening it. The existing tests show that folder times written by the save land on minute gaps to the nearest second, and a stricter comparison could fail on timestamp precision alone.

I considered a case for answering No to the read-only prompt, and one for unticking the content-browser target. I decide against both. The present tests do not show what the tool does in either case, so any assertion there would be a guess about behaviour rather than a check of it. A drop onto row 0, which would mix a folder among the file items, has the same problem. The cases I add rely only on behaviour that follows from what the suite already asserts: no-op moves at the ends, a move onto itself, and a save that must be repeatable.

The header comment says the save, rollback and content-browser cases check times on the remaining folders. It should now also mention the no-op moves at both ends and the second save after a reload, so I extend it. The summary of the move test gains a sentence about Down on the last row, and both new tests get summaries in the same style as their neighbours.

What the new tests pin down, then: Down on the last row leaves the list and the selection unchanged. A drop onto the dragged row leaves the full list unchanged and keeps the selection at 2. After a save and a reload, a second save writes the same 60-second spacing, starts near now and keeps the SPLIT twin one month before SPLIT%, and a reload lists the same order. No existing assertion is dropped or relaxed. The two existing save tests read the same paths through the helper.

@@ -2,7 +2,9 @@
  * Exercises reordering and saving. Rows are moved up, down and by drag and drop, then the order is
  * saved as folder or eboot times and read back after a reload, so disk and grid order are checked
  * together. FolderItems keeps only names without a dot, which drops the ISO and CSO files. The
- * save, rollback and content-browser cases then check times on the remaining folders.
+ * save, rollback and content-browser cases then check times on the remaining folders. Moves that
+ * should do nothing, at either end of the list or onto the dragged row itself, are checked too, as
+ * is a second save after a reload.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,18 @@
             return stick.Names().Where(n => !n.Contains(".")).ToArray();
         }
 
+        private static string ItemPath(TestStick stick, string name)
+        {
+            // RPG lives inside CAT_RPG, so its path gains that folder; the other items sit
+            // directly in PSP/GAME.
+            return stick.Root + "PSP/GAME/" + (name == "RPG" ? "CAT_RPG/" : "") + name;
+        }
+
         /// <summary>
         /// HOMEBREW and SPLIT% sit at positions 2 and 3, after the two file items. Up swaps SPLIT%
         /// into 2 and down swaps it back to 3, with the selection following it. Up on row 0 changes
-        /// nothing and keeps row 0 selected.
+        /// nothing and keeps row 0 selected, and down on the last row does the same at the other
+        /// end.
         /// </summary>
         [Fact]
         public void MoveUpAndDownSwapWithTheNeighbourAndKeepTheSelection()
@@ -46,6 +56,12 @@
                 stick.Click("btnUp_Click");
                 Assert.Equal(before, stick.Names());
                 Assert.Equal(0, stick.Grid.SelectedIndices[0]);
+
+                int last = stick.Grid.Items.Count - 1;
+                stick.Grid.Items[last].Selected = true;
+                stick.Click("btnDown_Click");
+                Assert.Equal(before, stick.Names());
+                Assert.Equal(last, stick.Grid.SelectedIndices[0]);
             }
         }
 
@@ -70,6 +86,27 @@
         }
 
         /// <summary>
+        /// Dropping HOMEBREW onto its own row, at the same point inside the row as above, leaves
+        /// every item where it was, file items included, and keeps HOMEBREW selected at index 2.
+        /// </summary>
+        [Fact]
+        public void DragAndDropOntoTheDraggedRowLeavesTheOrderAlone()
+        {
+            using (TestStick stick = new TestStick().Build())
+            {
+                stick.Open();
+                stick.Select("HOMEBREW");
+                string[] before = stick.Names().ToArray();
+                Assert.Equal(2, stick.Grid.SelectedIndices[0]);
+                Rectangle r = stick.Row("HOMEBREW").Bounds;
+                Point p = stick.Grid.PointToScreen(new Point(r.Left + 5, r.Top + r.Height / 2));
+                stick.Call("lvISO_DragDrop", stick.Grid, new DragEventArgs(null, 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+                Assert.Equal(before, stick.Names());
+                Assert.Equal(2, stick.Grid.SelectedIndices[0]);
+            }
+        }
+
+        /// <summary>
         /// After RPG is moved up and saved with no windows shown, folder times fall by 60 seconds
         /// per row in grid order, starting near now. The SPLIT twin is dated one month before
         /// SPLIT%, and a reload lists the same order.
@@ -84,12 +121,42 @@
                 stick.Click("btnUp_Click");
                 string[] order = FolderItems(stick);
                 Assert.Empty(TestStick.Answering(() => stick.Click("btnSave_Click")));
-                // RPG lives inside CAT_RPG, so its path gains that folder; the other items sit
-                // directly in PSP/GAME.
-                DateTime[] times = order.Select(n => Directory.GetLastWriteTime(stick.Root + "PSP/GAME/" + (n == "RPG" ? "CAT_RPG/" : "") + n)).ToArray();
+                DateTime[] times = order.Select(n => Directory.GetLastWriteTime(ItemPath(stick, n))).ToArray();
                 for (int i = 1; i < times.Length; i++)
                 {
                     // Earlier rows are newer: each gap, previous minus next, must be 60 seconds.
+                    Assert.Equal(60, (times[i - 1] - times[i]).TotalSeconds, 0);
+                }
+                Assert.True(times[0] > DateTime.Now.AddMinutes(-5));
+                Assert.Equal(Directory.GetLastWriteTime(stick.Root + "PSP/GAME/SPLIT%").AddMonths(-1), Directory.GetLastWriteTime(stick.Root + "PSP/GAME/SPLIT"));
+
+                stick.Click("btnReload_Click");
+                Assert.Equal(order, FolderItems(stick));
+            }
+        }
+
+        /// <summary>
+        /// SPLIT% is moved above HOMEBREW, saved and reloaded, then saved a second time. The second
+        /// save again spaces folder times 60 seconds apart from near now, keeps the SPLIT twin one
+        /// month before SPLIT%, and a further reload lists the same order.
+        /// </summary>
+        [Fact]
+        public void SavingAgainAfterAReloadKeepsTheOrderAndTheSpacing()
+        {
+            using (TestStick stick = new TestStick().Build())
+            {
+                stick.Open();
+                stick.Select("SPLIT%");
+                stick.Click("btnUp_Click");
+                string[] order = FolderItems(stick);
+                Assert.Empty(TestStick.Answering(() => stick.Click("btnSave_Click")));
+                stick.Click("btnReload_Click");
+                Assert.Equal(order, FolderItems(stick));
+
+                Assert.Empty(TestStick.Answering(() => stick.Click("btnSave_Click")));
+                DateTime[] times = order.Select(n => Directory.GetLastWriteTime(ItemPath(stick, n))).ToArray();
+                for (int i = 1; i < times.Length; i++)
+                {
                     Assert.Equal(60, (times[i - 1] - times[i]).TotalSeconds, 0);
                 }
                 Assert.True(times[0] > DateTime.Now.AddMinutes(-5));
@@ -120,7 +187,7 @@
                 stick.Click("btnUp_Click");
                 string[] order = FolderItems(stick).Where(n => !n.StartsWith("NO_EBOOT")).ToArray();
                 Assert.Equal(new[] { "Update ReadOnly Files?" }, TestStick.Answering(() => stick.Click("btnSave_Click"), TestStick.Press("Yes")));
-                DateTime[] times = order.Select(n => File.GetLastWriteTime(stick.Root + "PSP/GAME/" + (n == "RPG" ? "CAT_RPG/" : "") + n + "/eboot.pbp")).ToArray();
+                DateTime[] times = order.Select(n => File.GetLastWriteTime(ItemPath(stick, n) + "/eboot.pbp")).ToArray();
                 for (int i = 1; i < times.Length; i++)
                 {
                     Assert.Equal(60, (times[i] - times[i - 1]).TotalSeconds, 0);
